ProgressItemObservableCollection looks after its PropertyChanged subscriptions in an awkward, C++-like way. It has a destructor that tries to unsubscribe from the items at collection time, when that can no longer achieve anything, and null checks that only matter because of that destructor. A reader is led to believe that dropping the collection cleans up after itself. Make the subscription handling plain: items are subscribed when added and unsubscribed when removed, replaced or cleared, and nothing else pretends to help. The comments should state the real lifetime rule. Callers must see the same events in the same order.

The collection needs one thing from its items: to hear their PropertyChanged event for as long as they are in it. At present that simple job is spread over a delegate field initialised to null, a constructor whose only statement fills it, a finalizer that walks the items and then sets the field back to null, and null checks in ClearItems and OnCollectionChanged. The actual attach and detach statements are sound. What surrounds them is the awkward part.

The finalizer is the root of it. Every attached item holds a delegate whose target is the collection, so as long as any item is reachable through the program, the collection is reachable too and its finalizer cannot run. By the time it does run, the items it still contains are unreachable as well, unless one of them stores its handlers in some unusual weak fashion. Unsubscribing from objects that are themselves garbage releases nothing.

It also has a cost. An object with a finalizer survives the collection that finds it dead, and it keeps everything it refers to alive until the finalizer has run, so the items linger along with it. The loop calls into those items on the finalizer thread, possibly after finalizers of their own have run, and an exception there would normally take the process down. That is a poor trade for code that cannot help.

Take a queue holding items A and B while some other part of the program keeps A. If the last direct reference to the queue goes away, A's event still points at the queue, so under the present lines the finalizer does not run and the queue stays alive. Under the new lines exactly the same holds. Once A is let go too, the present finalizer detaches from A and B, both already unreachable, whereas with no finalizer all three can simply be reclaimed. The outcome for the program is the same, with less work.

Once the finalizer is gone, nothing ever sets the delegate field to null after construction. The base constructor called here takes no items, so there is no early call that could meet an unset field either. Both null checks therefore guard a state that cannot occur, and keeping them would only make the next reader look for it. ClearItems can loop over the items directly, and OnCollectionChanged can go straight from notifying base listeners to looking at the action.

I could keep the field and merely mark it readonly. That would be correct, but the field would then be just a second name for progressItem_PropertyChanged, with a constructor existing to connect the two. Subscribing with the method itself says what happens at the point where it happens. Delegates compare by target and method, so a delegate built at removal matches the one built at addition, and an ordinary event drops it. The tiny extra allocation per add or remove is irrelevant for a progress queue. The one assumption is that implementations of IProgressBaseItem use ordinary events; one that held handlers only weakly would have leaned on the field, which is improbable but worth a quick check.

Another route would be to move the work into overrides of the insert, remove and set operations, next to the existing ClearItems override. That is attractive, but OnCollectionChanged already receives exactly the old and new items it needs, and it makes visible that base listeners are notified before the handlers change. Restructuring it would enlarge the change without removing any further confusion, so I leave its conditions and its order alone.

A replacement shows that the results hold. If A is replaced by C, OldItems contains A and NewItems contains C. The present lines notify base listeners, detach the stored delegate from A, then attach it to C. The new lines do the same in the same sequence, using the method directly. If a queue of A and B is cleared, both are detached before base.ClearItems runs, now as before. Dropping the explicit constructor changes nothing for callers, since the class still gets a public parameterless one that calls the base constructor.

The header comment has to change with the code, because it says that a single handler is created in the constructor. I also want it to state the rule that the finalizer obscured: an attached item keeps the collection alive, so an owner that discards the collection but keeps its items must clear it first. That is already true today, so it is a clarification and not a new obligation. The summary on ClearItems, about Reset carrying no OldItems, remains accurate.

A test should use a small fake item that exposes how many handlers its PropertyChanged event has. The count should be one after an add, zero after a removal, and zero for every item after Clear. After a replacement it should be zero on the old item and one on the new. Adding the same item again after removing it should give one, not two, which pins down that attach and detach really match. Finally, raising an IndexPriority change on a contained item should raise IndexPriorityChanged once, and raising it on a removed item should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress queue entries and turns an IndexPriority change on any entry into one
- * IndexPriorityChanged event on the collection. A single PropertyChanged handler is created in the
- * constructor. It is attached to items as they are added, and detached when they are removed,
- * replaced or cleared.
+ * IndexPriorityChanged event on the collection. The PropertyChanged handler is attached to items
+ * as they are added, and detached when they are removed, replaced or cleared.
+ *
+ * An attached item refers back to the collection, so the collection stays alive while any of its
+ * items does. An owner that discards the collection but keeps the items has to clear it first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,37 +18,15 @@
   {
     public event EventHandler IndexPriorityChanged;
 
-    private PropertyChangedEventHandler m_PropertyChangedCallback = null;
-    public ProgressItemObservableCollection()
-      : base()
-    {
-      m_PropertyChangedCallback = new PropertyChangedEventHandler(progressItem_PropertyChanged);
-    }
-
-    ~ProgressItemObservableCollection()
-    {
-      if (m_PropertyChangedCallback != null)
-      {
-        foreach (IProgressBaseItem item in this)
-        {
-          item.PropertyChanged -= m_PropertyChangedCallback;
-        }
-      }
-      m_PropertyChangedCallback = null;
-    }
-
     /// <summary>
     /// Clear raises Reset, which carries no OldItems, so the handlers are detached here before the
     /// base removes the items.
     /// </summary>
     protected override void ClearItems()
     {
-      if (m_PropertyChangedCallback != null)
+      foreach (IProgressBaseItem item in this)
       {
-        foreach (IProgressBaseItem item in this)
-        {
-          item.PropertyChanged -= m_PropertyChangedCallback;
-        }
+        item.PropertyChanged -= progressItem_PropertyChanged;
       }
 
       base.ClearItems();
@@ -57,15 +37,13 @@
       // Base listeners are notified first; Move and Reset need no handler changes here, since
       // ClearItems covers Reset.
       base.OnCollectionChanged(e);
-      if (m_PropertyChangedCallback == null)
-        return;
 
       if (e.Action == NotifyCollectionChangedAction.Remove
         || e.Action == NotifyCollectionChangedAction.Replace)
       {
         foreach (IProgressBaseItem item in e.OldItems)
         {
-          item.PropertyChanged -= m_PropertyChangedCallback;
+          item.PropertyChanged -= progressItem_PropertyChanged;
         }
       }
       if (e.Action == NotifyCollectionChangedAction.Add
@@ -73,7 +51,7 @@
       {
         foreach (IProgressBaseItem item in e.NewItems)
         {
-          item.PropertyChanged += m_PropertyChangedCallback;
+          item.PropertyChanged += progressItem_PropertyChanged;
         }
       }
     }
